Library settings can be read as typed values, but they can only be written as raw text. Any code that changes a number or a date has to format it itself, and on a machine with a comma decimal separator it can easily store text that differs from what the typed readers write for a missing key.

Let callers store a plain value, a double or a date directly, in exactly the text form the matching reader uses for its default. Existing string writes, the text stored for defaults and the read results must stay as they are.

The class has typed access in one direction only. The GetAdd methods take a typed default and, when the key is absent, turn it into text and store it. In the other direction the sole way in is SetAdd with a String value, and the comment on the indexer says as much: it has no setter, so writes go through SetAdd. A caller holding a double or a DateTime therefore has to choose the text form alone.

That choice is not obvious, because the readers do not agree on one rule. GetAdd stores def.ToString(), which follows the current culture. GetAddDouble and GetAddDatetime store def.ToString(CultureInfo.InvariantCulture), and the comments there explain why: the written form must not depend on the machine's locale. This knowledge sits inside the readers, where a writer can only copy it by hand.

A concrete case shows the gap. Under German culture, GetAddDouble for a missing "Ratio" with default 0.5 stores "0.5". A caller who then changes the setting to 0.75 and writes SetAdd("Ratio", ratio.ToString()) stores "0,75". The same key now holds two notations depending on who wrote it last, and whatever parser the caller passes when reading has to cope with both. With SetAddDouble("Ratio", 0.75) the stored text is "0.75" under every culture.

Dates behave the same way. For 4 March 2010, 05:06:07, the default path in GetAddDatetime stores "03/04/2010 05:06:07". A plain ToString under German culture gives "04.03.2010 05:06:07", which is a different string for the same moment and risks swapping day and month when read under another rule. SetAddDatetime yields the first form every time.

I want one writer per reader, with names that mirror them: a generic SetAdd for GetAdd, SetAddDouble for GetAddDouble and SetAddDatetime for GetAddDatetime. Whoever knows how a setting is read then knows how to write it. Each one only decides the text and hands it to the String version of SetAdd, so there is still a single place that writes to the dictionary.

The readers should use these writers for their own defaults. If I only placed the new methods beside them, the format would be spelled out twice, and a later change to one side could quietly break the pairing. After the change GetAdd calls SetAdd<T>(key, def), and the other two call SetAddDouble and SetAddDatetime with def. The expressions that produce the text are the same ones, so a missing "Retry" with default 3 still stores "3".

One alternative is a single generic writer that always formats with the invariant culture. It looks tidier, but it would either part ways with what GetAdd stores today or force GetAdd to change its stored text, for instance for a type whose ToString follows the culture. Saved settings may already hold that text, so I leave the rule alone. The cost is that SetAdd("Ratio", 0.5) compiles and uses the current culture, so the summary on the generic method sends doubles and dates to their own writers.

Another option is to accept nullable values, since the readers can return null. I decide against it for two reasons. Type inference does not get from an int argument to a T? parameter, so every call with a plain value would have to spell out the type. It would also need a meaning for null, either storing nothing or deleting the key, and nothing here settles that question. A caller with a nullable result can decide for itself before writing.

Overload resolution deserves care, because the generic method shares its name with the existing one. When the value is a String, both candidates have identical parameter types and C# prefers the one that is not generic, so the call inside SetAdd<T> reaches the String version and does not recurse. The upgrade code that copies "DbFileSizeLimit" from old settings passes the indexer's String result, and it keeps binding to the same method. The settings loader passes its own data, which is probably a String too. A literal null cannot infer T, so it also stays with the String overload.

There are limits to what text can carry, and they already apply to defaults. The invariant DateTime form stops at whole seconds and does not record the Kind, so a value with milliseconds comes back without them. I state this on SetAddDatetime instead of choosing a richer format, because a richer one would differ from what the default path writes. Doubles use the plain invariant format, which on some runtimes keeps only about fifteen digits; that is enough for settings of this sort.

The comments need to follow. The file header describes the GetAdd methods and then Remove and Save, so it should mention the typed writers and their shared format, and also that they change only this object's dictionary. The indexer comment should point to the whole family, not to SetAdd alone. None of the new methods saves anything; a separate Save is still needed, as it is for the String version.

A test should switch the thread culture to German and check that SetAddDouble with 0.75 leaves "0.75" behind the indexer, and that SetAddDatetime gives "03/04/2010 05:06:07" for the date above. It should also compare, for each of the three pairs, the text a reader leaves for a missing key with the text the writer leaves for the same value. Finally it should write to an existing key and see the new text replace the old, and confirm that a String argument is stored unchanged. Whether the date reader parses with the invariant culture still has to be checked in the utility, though the existing default path probably depends on it already.

@@ -3,8 +3,10 @@
  * bound to the settings utility that loaded it. The type defaults come from the owning settings
  * object's Type lookup, which registers a fresh default entry when the type is unknown. The GetAdd
  * methods read a stored value, and when the key is absent they write the default back into the
- * dictionary so that a later save keeps it. Remove and Save work on the shared settings through
- * the utility, not on this object alone.
+ * dictionary so that a later save keeps it. The typed SetAdd methods are their counterparts for
+ * writing: each one stores a value in the same text form that the matching GetAdd method uses for
+ * its default, and changes only this object's dictionary. Remove and Save work on the shared
+ * settings through the utility, not on this object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,38 @@
         }
 
         /// <summary>
+        /// Stores a typed value in the text form that GetAdd uses for its default, which is the
+        /// current-culture ToString. For example, "Retry" with value 3 stores "Retry"="3".
+        /// Settings read with GetAddDouble or GetAddDatetime should be written with SetAddDouble
+        /// or SetAddDatetime instead, because their text does not depend on the culture.
+        /// </summary>
+        public void SetAdd<T>(String key, T value) where T : struct
+        {
+            // A String argument selects the non-generic overload, which does the actual insert or
+            // overwrite.
+            SetAdd(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores a double for GetAddDouble. The text is in invariant format, so 0.5 is written as
+        /// "0.5" even under a culture that uses a comma as the decimal separator.
+        /// </summary>
+        public void SetAddDouble(String key, double value)
+        {
+            SetAdd(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a date and time for GetAddDatetime. The text is in invariant format, so it does
+        /// not depend on the machine's locale. That format ends at whole seconds: fractions of a
+        /// second and the Kind of the value are not kept.
+        /// </summary>
+        public void SetAddDatetime(String key, DateTime value)
+        {
+            SetAdd(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// When the key is absent, def is returned and stored using its current-culture ToString.
         /// For example, a missing "Retry" with def 3 returns 3 and stores "Retry"="3". When the key
         /// is present, the stored text goes through getValue with the supplied parser.
@@ -133,7 +167,7 @@
             if (!this.m_settingsDictionary.TryGetValue(key, out val))
             {
                 //見つからない場合は値を追加しておく
-                SetAdd(key, def.ToString());
+                SetAdd<T>(key, def);
             }
             else
             {
@@ -148,9 +182,9 @@
             String val;
             if (!this.m_settingsDictionary.TryGetValue(key, out val))
             {
-                // Stores the default in invariant format, so 0.5 is written as "0.5" even under a
-                // culture that uses a comma as the decimal separator.
-                SetAdd(key, def.ToString(CultureInfo.InvariantCulture));
+                // The default goes through the same writer that callers use, so both end up in
+                // the same invariant text form.
+                SetAddDouble(key, def);
             }
             else
             {
@@ -165,9 +199,9 @@
             String val;
             if (!this.m_settingsDictionary.TryGetValue(key, out val))
             {
-                // The default is stored as invariant-culture text, so its written form does not
-                // depend on the machine's locale.
-                SetAdd(key, def.ToString(CultureInfo.InvariantCulture));
+                // The default goes through the same writer that callers use, so its invariant text
+                // form matches that of a date stored explicitly.
+                SetAddDatetime(key, def);
             }
             else
             {
@@ -180,7 +214,9 @@
         {
 
             // Returns null for a missing key instead of throwing. The indexer has no setter, so
-            // writes go through SetAdd.
+            // raw text is written through SetAdd, and typed values through the generic SetAdd,
+            // SetAddDouble or SetAddDatetime. Whichever was used, the stored text is returned
+            // here as it stands.
             get
             {
                 String value = null;
